A notify-first timeout set to auto-execute still starts its run when the folder's Filer was paused or removed while the timeout was counting down. Pausing should hold here too: when the wait ends, an agent that is no longer active must not run, and the log should say why nothing happened.

HandleNotifyFirstTimeoutAsync receives a WorkingAgentEntry when the wait begins, along with timeoutMs and the action to take at the end. Once the wait is over and timeoutAction is "auto-execute", the first thing it asks is whether the agent has instructions for an autonomous run. Nothing at that point asks whether the agent is still active, and the entry in hand dates from before the wait. The longer the timeout, the more room there is for someone to pause the folder in between, and an unattended run is exactly what a pause is meant to prevent.

Checking agent.Status on the entry already held would not be reliable, because it may only repeat what was true when the wait began. I read the entry again from the store by folder path and require WorkingAgentStatus.Active. The check belongs ahead of the instructions question, since an inactive agent should not run whatever it has been taught. I pass CancellationToken.None because timeoutCt governs the wait, which is finished by then. The refreshed entry only decides whether to go on; the run itself keeps using the entry it was given.

Take an agent that is active when a file arrives and is paused before the timeout ends. Today, with "auto-execute" and instructions present, it goes on towards a run. With the check, the store returns a paused entry, one information line names the agent, its folder and the number of changes, and the method returns. An agent paused and resumed within the wait reads as active and proceeds as before. A missing entry counts as removed and is treated like a pause.

Returning this early writes nothing to the ledger, so the files stay eligible for a later trigger, the same reasoning the neighbouring comment gives for missing instructions. Tests should pin the paused, removed and still-active cases. Any test double for the store has to return the agent by path, otherwise the timeout will look like a removal. Whether the later execution step has a pause check of its own still has to be checked, but stopping here is right either way.

@@ -325,6 +325,14 @@
         Message = "T12: inbound message already processed (agent={AgentId}, plugin={SourcePlugin}, messageId={MessageId}) — skip")]
     private partial void LogInboundAlreadyProcessed(string agentId, string sourcePlugin, string messageId);
 
+    [LoggerMessage(Level = LogLevel.Information,
+        Message = "Notify-first timeout: agent {AgentId} ({FolderPath}) is no longer active - {Count} change(s) not auto-executed")]
+    private partial void LogNotifyFirstTimeoutAgentInactive(string agentId, string folderPath, int count);
+
+    /// <summary>
+    /// Waits out the notify-first timeout, then applies the configured timeout action. An agent
+    /// that was paused or removed during the wait is not auto-executed.
+    /// </summary>
     private async Task HandleNotifyFirstTimeoutAsync(WorkingAgentEntry agent, List<FileChangeInfo> changes,
         DelegationChain chain, int timeoutMs, string timeoutAction, CancellationToken timeoutCt)
     {
@@ -342,6 +350,16 @@
 
         if (timeoutAction == "auto-execute")
         {
+            // The entry in hand predates the wait, so the status is read again: a Filer paused or
+            // removed since then gets no run. Nothing is recorded in the ledger, so the files
+            // stay eligible for a later trigger.
+            var current = await _agentStore.GetAgentByPathAsync(agent.FolderPath, CancellationToken.None);
+            if (current is null || current.Status != WorkingAgentStatus.Active)
+            {
+                LogNotifyFirstTimeoutAgentInactive(agent.Id, agent.FolderPath, changes.Count);
+                return;
+            }
+
             // If nothing has taught this agent what to do yet, the timeout does not grant it a
             // run. Nothing is recorded in the ledger, so if instructions land later and the
             // files still match, the next trigger processes them normally.
